The logo scene loads every logo image from StreamingAssets as soon as it starts and keeps all of them in memory until each one has been shown. With several large studio logos this means a long stall before the first logo appears and a memory peak for no benefit, since only one logo is ever on screen. Logos should be read from disk only when their turn comes, and released when they end. The fade timing must not be thrown off by the load. The Logos.xml format and the order, duration and skip behaviour of logos must stay exactly as they are.

Today `Start` walks the `Logo` nodes of the XML and, for every entry whose file exists, immediately calls `CommonIncludes.LoadNewSprite` and pushes the result into `_sprites`. It also fills `_times` and `_skippables` in step. `NextLogo` destroys the sprite at the current index and moves on, and `StartLogo` picks the sprite, skippable flag and duration out of the three lists by index. So every texture is decoded up front in `Start`, before the first frame, and stays resident until its own turn ends. With one logo on screen at a time, the only sprite that needs to exist is the current one.

There is a second weakness in the same lines. The three parallel lists are only kept aligned if no exception happens between the three `Add` calls. The sprite is loaded and added first. Then `int.Parse` runs on the second attribute, and then the first character of the third is read. Say the first entry is valid and the second has the time "abc". After `Start`, `_sprites` holds two entries while `_times` and `_skippables` hold one, and the loaded texture for the bad entry sits in the list. When `StartLogo(1)` runs it assigns the sprite and then fails on `_skippables[1]`. Describing each entry as one object and adding it only once all its values have been read removes that possibility without touching the parse rules themselves.

My plan is to replace the three lists with a single list of a small private nested class holding the full path, the time in milliseconds and the skippable flag. I will keep one field, `_currentSprite`, for the sprite of the logo on screen. `Start` keeps its `File.Exists` check and its parsing exactly as now, but builds an entry with an object initializer instead of loading anything. Because all three values are evaluated before `Add`, a throwing `int.Parse` or an empty third value leaves the list untouched. The exception itself still escapes `Start` as before, and the comment that documents it stays true.

`StartLogo` becomes the place where loading happens. It calls `LoadNewSprite` with the same arguments as today, `(fullName, null, 100)`, stores the result in `_currentSprite` and assigns it to `mainImage.sprite`. `NextLogo` no longer indexes into a list to destroy. It destroys `_currentSprite` if there is one and clears the field. That also makes the old bounds check on `_currentIndex` unnecessary. The index still grows every frame after the last logo, through the timeout branch, as it does now, and that is harmless because nothing is indexed with it any more when it is past the end.

I considered preloading the next logo while the current one is showing, which the index-based structure seems to invite. That would keep two textures alive instead of one, and it would move the disk hitch into the middle of a visible logo, where a stutter is noticed. Loading at the moment a logo starts puts the hitch where the screen is at its darkest. At the start of a logo `_currentTime` equals its full length and is above `_middleTime`, so the alpha `(2 * _middleTime - _currentTime) / timeToHide` is exactly 0.

The catch with loading inside a frame is the following frame's `Time.deltaTime`. It includes the time spent decoding the texture, and `Update` subtracts it from `_currentTime` unconditionally. Take a logo of 2000 ms with `timeToHide` of 1, so `_currentTime` starts at 4 and `_middleTime` is 2. If the load takes 0.2 s, the next frame subtracts 0.2. The alpha jumps from 0 to 0.2 in one step, and the logo is shortened by 0.2 s. Unity probably caps `deltaTime` at its maximum delta setting, so the jump is bounded but can still be a sizeable part of a one-second fade.

To avoid this, `StartLogo` records `Time.frameCount` in a new `_startFrame` field, and `Update` skips the subtraction when the current frame is exactly the one after it. I use a frame number rather than a boolean flag because `StartLogo` is reached from two spots in `Update`. The skip branch runs before the subtraction, and the timeout branch runs after it. A flag set in the skip branch would be consumed in that same frame, where `deltaTime` still belongs to the previous, unrelated frame. Comparing against `_startFrame + 1` lets the starting frame behave exactly as now and ignores only the frame whose `deltaTime` contains the load. `_startFrame` starts at `int.MinValue`, so with no logos it never matches, and adding one to it cannot overflow.

For the first logo the load moves from the parsing loop into the `NextLogo` call at the end of `Start`. The extra 0.5 s added to `_currentTime` there still keeps it invisible for that long. The frame after `Start` may carry the load time, and it is ignored the same way. For the scenario of two logos of 2000 ms and 3000 ms, the present code decodes both textures before any frame is drawn. With the new lines, the first is decoded in `Start`. The second is decoded when `_currentTime` of the first drops below zero, about 4.5 s in, and the first sprite has already been destroyed by then, so at most one texture is alive at a time. The order, the 4.5 s and 5 s durations and the skippable flags are the same.

With an empty or missing XML the list stays empty. `NextLogo` in `Start` moves the index to 0, which is not below a count of 0, so nothing loads, and `Update` calls `MoveToNextScene` just as before. The comment in `Start` about going straight to the main menu stays correct. If a file disappears between `Start` and its turn, `LoadNewSprite` now meets that at display time rather than at startup. What it does with a missing file depends on its own implementation, which probably mirrors the startup case.

Since the scene can only hold one loaded sprite at a time, I also add an `OnDestroy` that destroys `_currentSprite`. If the scene object goes away while a logo is still up, for example through a scene change triggered elsewhere, that sprite would otherwise never be released. Under the present code every not-yet-shown sprite would leak in that case. After the change there is at most one, and this frees it.

The comments need care. The one above the destroy in `NextLogo` says each sprite is created from a file and destroyed when its logo ends. That stays true, but it should now say that only the logo on screen holds a sprite. The comment about 2000 ms giving 4 s stays directly above the `_currentTime` line it describes, and the new comment explains the frame skip. The public fields `mainImage` and `timeToHide` are untouched, so scene setups that assign them keep working, and the removed lists were private.

A test should pin down several things. A Logos.xml with three valid entries shows them in order with unchanged durations. After each transition exactly one sprite is alive, and the previous one has been destroyed. A deliberately slow load does not raise the alpha above 0 on the first frame of a logo. An entry with a non-integer time leaves no half-filled entry behind, so the valid logos before it still play and the scene still reaches the main menu.

@@ -14,10 +14,21 @@
         public Image mainImage;
         public float timeToHide = 1.0f;
 
-        private readonly List<Sprite> _sprites = new List<Sprite>();
+        /// <summary>
+        /// Один логотип из Logos.xml; спрайт загружается только при его показе
+        /// </summary>
+        private class LogoEntry
+        {
+            public string FullName;
+            public int TimeMs;
+            public bool Skippable;
+        }
+
+        private readonly List<LogoEntry> _logos = new List<LogoEntry>();
+        private Sprite _currentSprite;
         private int _currentIndex = -1;
-        private readonly List<int> _times = new List<int>();
-        private readonly List<bool> _skippables = new List<bool>();
+        // Frame in which the current logo was loaded; the next frame's deltaTime is ignored.
+        private int _startFrame = int.MinValue;
 
         private readonly Color _fadeColor = new Color(1f, 1f, 1f, 0f);
 
@@ -55,9 +66,14 @@
                         var logoFullName = Application.streamingAssetsPath + "/" + node.Attributes[0].Value;
                         if (File.Exists(logoFullName))
                         {
-                            _sprites.Add( CommonIncludes.LoadNewSprite(logoFullName, null, 100));
-                            _times.Add(int.Parse(node.Attributes[1].Value));
-                            _skippables.Add(node.Attributes[2].Value[0] == 't');
+                            // Only the description is kept here; the image is loaded when the
+                            // logo starts. All values are read before the entry is added.
+                            _logos.Add(new LogoEntry
+                            {
+                                FullName = logoFullName,
+                                TimeMs = int.Parse(node.Attributes[1].Value),
+                                Skippable = node.Attributes[2].Value[0] == 't'
+                            });
                         }
                     }
             }
@@ -71,23 +87,32 @@
 
         void NextLogo()
         { 
-            // Each sprite is created from a file, so it is destroyed when its logo ends.
-            if (_currentIndex >= 0 && _currentIndex < _sprites.Count)
-                Destroy(_sprites[_currentIndex]);
+            // Only the logo on screen holds a sprite. It is created from a file, so it is
+            // destroyed when its logo ends.
+            if (_currentSprite != null)
+            {
+                Destroy(_currentSprite);
+                _currentSprite = null;
+            }
             _currentIndex += 1;
-            if (_currentIndex >= _sprites.Count)
+            if (_currentIndex >= _logos.Count)
                 return;
             StartLogo(_currentIndex);
         }
 
         void StartLogo(int index)
         {
+            var logo = _logos[index];
+            _currentSprite = CommonIncludes.LoadNewSprite(logo.FullName, null, 100);
             mainImage.color = _fadeColor;
-            mainImage.sprite = _sprites[index];
-            _currentSkippable = _skippables[index];
+            mainImage.sprite = _currentSprite;
+            _currentSkippable = logo.Skippable;
+            // The load happens in this frame, so the next frame's deltaTime includes it and is
+            // not counted against the logo.
+            _startFrame = Time.frameCount;
             // 2000 ms with timeToHide 1 gives 4 s: alpha reaches 1 after 1 s, stays at or above 1,
             // and falls to 0 over the last second.
-            _currentTime = _times[index] / 1000f + 2 * timeToHide;
+            _currentTime = logo.TimeMs / 1000f + 2 * timeToHide;
             _middleTime = _currentTime / 2f;
         }
         // Update is called once per frame
@@ -96,7 +121,8 @@
             // Keys are ignored on logos marked as not skippable.
             if (Input.anyKeyDown && _currentSkippable)
                 { NextLogo(); }
-            _currentTime -= Time.deltaTime;
+            if (Time.frameCount != _startFrame + 1)
+                _currentTime -= Time.deltaTime;
             var newColor = _fadeColor;
             newColor.a = ((_currentTime > _middleTime) ? _middleTime * 2f - _currentTime : _currentTime) / timeToHide;
             mainImage.color = newColor;
@@ -104,7 +130,7 @@
             {
                 NextLogo();
             }
-            if (_currentIndex >= _sprites.Count)
+            if (_currentIndex >= _logos.Count)
             {
                 MoveToNextScene();
             }
@@ -114,5 +140,12 @@
         {
             SceneManager.Instance.MoveToScene("MainMenuScene");
         }
+
+        void OnDestroy()
+        {
+            // A logo still on screen when the scene goes away would keep its sprite otherwise.
+            if (_currentSprite != null)
+                Destroy(_currentSprite);
+        }
     }
 }
